If any row of the engine or console CSV data fails to parse, Init throws partway through a loop. The rows read before the bad one stay in the shared list. Init is called again from several screens, and the next call sees a list that is not empty. It treats that list as complete, skips it, and marks the handler as initiated. The game then runs with a truncated set of engines or consoles and gives no further sign of it. A failed load should leave the list empty, so that partial data is never kept as finished.

Init fills two shared lists, globs.completedGameEngines and globs.completedHardware. Each list is filled only when its Count is 0. Inside each loop, every row is parsed into a fresh Project and added to the shared list at once. Parsing uses int.Parse and float.Parse on raw CSV cells, and it indexes the arrays at fixed positions: columns 0 to 7 for engines, 42 rows for consoles, and 50 sales columns per console. So a FormatException or IndexOutOfRangeException can be thrown in the middle of either loop.

When that happens, the exception leaves Init before the final initiated = true, so initiated stays false. That part works well, because callers call ConsoleCSVHandler.me.Init() again from the about-game, about-hardware and platform-picking screens. The problem is the empty-list guard. By the time of the exception, the shared list already holds every row before the bad one. On the next call Count is above zero, so that list is skipped. The code moves on, and at the end it sets initiated to true. From then on nothing retries, and the game runs with a truncated list.

Here is an example. Suppose row 3 of gameenginelist has a blank cost cell. Today the first Init adds engines 0, 1 and 2, and then int.Parse throws at row 3. completedGameEngines.Count is 3 and initiated is false. The next Init skips engines because Count is 3, loads the consoles and sets initiated. The game then has three engines where the file lists more, and the first exception is the only sign of it.

The cause is that the shared list is used as a scratch buffer while it is also the flag that says loading is done. The fix is to keep those two roles apart. I collect the parsed rows in a local List<Project>. Only after the loop finishes without throwing do I copy them into the shared list. If any row throws, the shared list stays exactly as empty as it was, and the next Init parses the whole file again. With the same example, the first call now leaves Count at 0. Every later call tries again and throws again at row 3. The bad row stays visible until the data is fixed, and it is never hidden behind a short list.

I considered two other approaches. One is to catch the exception and clear the shared list in a catch block. That clears the list, but it also means deciding whether to rethrow, and it adds error handling that the file does not use anywhere else. The other is to skip bad rows and carry on. That changes which consoles exist, and for the hardware loop it would break the rule that row i of all five CSVs describes the same console. A local buffer is smaller than either, and it keeps exceptions exactly as they are now.

For the copy I use a foreach that calls Add on the shared list, because Add is the only call this file already makes on those lists. I do not rely on AddRange, since the declared type of those fields is probably List<Project>, but that still has to be checked. The loop variable is named parsed so that it does not reuse engine or console from the for loops, even though sibling scopes would allow it. The local list needs System.Collections.Generic, so the using is added above UnityEngine.

The hardware loop gets the same treatment with its own buffer. I also correct the comments that describe what happens on failure. The comment on the sales columns says a narrower CSV throws, and it now also says that nothing from that run reaches completedHardware. The header says a list that already has entries is left alone, and it now says that a bad row leaves the list empty. The comment on initiated is still true, and it now notes that a failed parse never reaches that line, which is why the next call retries.

On success nothing changes. The same Project objects are built with the same fields, in the same order, and appended in the same order. Callers get the same lists and the same initiated flag. The engine and hardware loads are still independent. An engine failure still stops Init before it reaches the hardware, just as it does now. Because Count stays 0, the first time with a bad engine row, later calls also stop there. Today they would go on to load the hardware on the second call. Before the fix, that second call loaded the hardware but kept a truncated engine list without any warning. After the fix, every call fails at the same bad row until the data is fixed. I think the loud failure is the better trade, because a silently short list of engines or consoles is much harder to trace back to the data.

One edge case is a list that was already filled by saved data before Init runs. It is untouched, because the guards are unchanged. Another is a hardware failure after the engines loaded correctly. The engines stay loaded, hardware stays empty, and the next call retries only the hardware, because the engines are now a complete list.

A test should make one CSV cell unparseable, call Init, and catch the exception. It should then assert that the matching shared list has Count 0 and that initiated is still false. A second Init should throw again rather than set initiated. With valid data, the test should assert that the engine count equals the rows in gameenginelist and that there are 42 consoles, matching what the code produces today.

@@ -1,9 +1,12 @@
 /*
  * Seeds the shared game state with the built-in game engines and consoles read from CSV resources.
  * Init does its work only while initiated is false. Each list is filled only when it is empty, so
- * a list that already has entries is left alone. OnEnable also stores the instance in the static
+ * a list that already has entries is left alone. Rows are parsed into a local list first and copied
+ * in only once every row has parsed, so a bad row leaves the shared list empty instead of partly
+ * filled, and the next Init call parses it again. OnEnable also stores the instance in the static
  * me.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConsoleCSVHandler : MonoBehaviour
@@ -32,6 +35,10 @@
             if (globs.completedGameEngines.Count == 0)
             {
                 string[,] loadedEngines = CSV.LoadCsv("gameenginelist", 0);
+                // Rows are collected here first. If any row fails to parse, the exception leaves
+                // completedGameEngines empty, so a later Init call parses the whole file again
+                // instead of treating a partial list as finished.
+                List<Project> parsedEngines = new List<Project>();
                 // Each engine row holds name, start date, end date, complexity, cost and three
                 // tech levels. TechLevel is then copied from complexity.
                 for (int i = 0; i < loadedEngines.GetLength(0); i++)
@@ -46,7 +53,11 @@
                     engine.techlevels[1] = int.Parse(loadedEngines[i, 6]);
                     engine.techlevels[2] = int.Parse(loadedEngines[i, 7]);
                     engine.TechLevel = (int)engine.complexity;
-                    globs.completedGameEngines.Add(engine);
+                    parsedEngines.Add(engine);
+                }
+                foreach (Project parsed in parsedEngines)
+                {
+                    globs.completedGameEngines.Add(parsed);
                 }
             }
             if (globs.completedHardware.Count == 0)
@@ -56,6 +67,9 @@
                 string[,] consoleData = CSV.LoadCsv("consolesalenumbers", 0);
                 string[,] consoleFees = CSV.LoadCsv("consolefeeandpricesensitivity", 0);
                 string[,] esrbTech = CSV.LoadCsv("esrbtech", 0);
+                // As with the engines, consoles go into a local list first so that a failed row
+                // leaves completedHardware empty and a later Init call tries again.
+                List<Project> parsedConsoles = new List<Project>();
                 // Exactly 42 consoles are read, and row i of all five CSVs must describe the same
                 // console, so every file needs at least 42 rows in matching order.
                 for (int i = 0; i < 42; i++)
@@ -76,19 +90,24 @@
                     console.complexity = console.TechLevel;
                     console.platformtype = int.Parse(consoleNames[i, 2]);
                     // Sales data is the 50 integers in columns 0 to 49 of the sale-numbers row. A
-                    // narrower CSV throws here.
+                    // narrower CSV throws here, and nothing from this run reaches completedHardware.
                     int[] t = new int[50];
                     for (int j = 0; j < 50; j++)
                     {
                         t[j] = int.Parse(consoleData[i, j]);
                     }
                     console.salesdata = t;
-                    globs.completedHardware.Add(console);
+                    parsedConsoles.Add(console);
+                }
+                foreach (Project parsed in parsedConsoles)
+                {
+                    globs.completedHardware.Add(parsed);
                 }
             }
         }
         // initiated is set even when both lists were already filled, so later OnEnable calls skip
-        // Init.
+        // Init. A row that fails to parse throws before this line, so initiated stays false and the
+        // next call retries the list that was left empty.
         initiated = true;
     }
 }
